A tutorial group can have several steps, but a run-time touch target can only be given for the step that is playing at that moment. The touch box then stays over that target for all later steps, even when they have nothing to do with it. Callers should be able to say, when the tutorial opens or later, which step of the open group a target belongs to, counted from zero. The box should sit there for that step only and then return to its earlier place. Existing touch box calls must behave as they do now.

The tutorial overlay has one touch box, and AddTouchBox moves it: it sets the parent, local position and local scale, then activates the object. That happens at once, whichever step is playing. PlayStep, for its part, records the new index and sets the text, and nothing there moves the box. So a target has no link to a step. It takes effect when the call happens and lasts until something else moves the box.

For a group with a single run-time target on its only step this is fine. For a longer group it is awkward. A caller that knows from the start that the second step points at a hero ball has to wait for that step to begin before calling, and nothing in the call helps with that. Afterwards the box remains on the ball while the text has moved on to something else.

I considered simply sending the box home in PlayStep on every step. That is shorter, but it changes what the present three-argument call means, and the hero selection window already uses that call with an offset of (-55, 75, -100) and a scale of (150, 150, 1). A group there may probably depend on the box staying put, so I leave that form alone. A notification on each step start is the other candidate, but it makes every caller keep its own step bookkeeping. A fourth argument naming the step says exactly what the caller knows, and as an overload with a different argument count it cannot capture existing calls.

The window therefore keeps a dictionary from step index to target. The new overload ignores a step that is already past, stores the target otherwise, and places the box immediately if the step is the one playing. PlayStep first takes the box back from the step that has ended and then looks for a target for the new index. That order matters: with targets on two consecutive steps, the box returns home and leaves again, so the remembered home is always the real one and never the previous target.

Take a group of three steps and the hero ball target with the values above. Today, calling AddTouchBox as the tutorial opens puts the box on the ball at index 0, and it is still there at indexes 1 and 2. Calling it with step 1 under the new code leaves the box alone at index 0, puts it on the ball at index 1 with the same offset and scale, and at index 2 restores the parent, position and scale it had before. Passing step 0 right after opening places it at once, since the index is already 0.

Mixing the two forms needs a clear rule. If a plain AddTouchBox call arrives while a step target holds the box, the plain call wins and the remembered home is dropped, so the box stays over the new target into later steps just as it does today. Because the step placement itself goes through AddTouchBox, it has to set the home after that call, not before. Calling the overload twice for the playing step keeps the first home, so a corrected position does not make the wrong place the one to return to.

Targets made at run time can also vanish. If the parent is destroyed before its step starts, the Unity null comparison catches it and the box stays where it is, so the step keeps whatever touch area it has. If the home parent has gone in the meantime, the box goes under the window instead. A box that is destroyed together with its target during the step is still lost; that risk comes with parenting it there, and I do not try to solve it here. On its return the box stays active even if it was hidden before, because a hidden box would leave the following step with nothing to touch.

ShowNewHand has to forget stored targets before it starts the first step. Whether Create hands back the same window when a tutorial is already open still has to be checked, but clearing is right in both cases: step 1 of the old group means nothing in the new one. The order also lets PlayStep return a box that the old group had lent out, as long as that box still exists.

A test should pin the three-step case: untouched at index 0, over the target at index 1, original parent, position and scale at index 2. It should also cover a past step being ignored, a destroyed target, a plain call overriding a step target, and a plain call on its own still lasting across steps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TELRELIN.GameData;
 using TELRELIN.Tasks.Base;
@@ -17,6 +18,18 @@
     public uint m_uPlayIndex = 0;
 
     private delegateMethod m_CallBack;
+
+    /// <summary>A place for the touch box.</summary>
+    private class StepBox
+    {
+        public Transform parent;
+        public Vector3 localPos;
+        public Vector3 scale;
+    }
+
+    private Dictionary<uint, StepBox> m_StepBoxes = new Dictionary<uint, StepBox>();
+    // Where the touch box goes back to; null unless a step's own target has it.
+    private StepBox m_BoxHome;
 
     /// <summary>
     /// A group without steps runs the callback at once. An open tutorial is replaced.
@@ -39,6 +52,7 @@
         MainScreen.self.m_NewHandWnd = m_Self;
         m_Self.m_Group = steps;
         m_Self.m_CallBack = callBack;
+        m_Self.m_StepBoxes.Clear();
         m_Self.PlayStep(0);
     }
 
@@ -52,11 +66,50 @@
         box.localPosition = localPos;
         box.localScale = scale;
         m_Self.m_ClickBox.SetActive(true);
+        // No way back: the box stays here for the later steps too.
+        m_Self.m_BoxHome = null;
+    }
+
+    /// <summary>
+    /// Puts the touch box over a run-time target for step uStep (from 0) of the open group only.
+    /// May be called before that step starts; a step already past is ignored.
+    /// </summary>
+    public static void AddTouchBox(Transform parent, Vector3 localPos, Vector3 scale, uint uStep)
+    {
+        if (m_Self == null || uStep < m_Self.m_uPlayIndex)
+            return;
+        m_Self.m_StepBoxes[uStep] = new StepBox { parent = parent, localPos = localPos, scale = scale };
+        if (uStep == m_Self.m_uPlayIndex)
+            m_Self.PlaceStepBox();
+    }
+
+    void PlaceStepBox()
+    {
+        StepBox target;
+        if (!m_StepBoxes.TryGetValue(m_uPlayIndex, out target) || target.parent == null)
+            return;
+        Transform box = m_ClickBox.transform;
+        StepBox home = m_BoxHome ?? new StepBox { parent = box.parent, localPos = box.localPosition, scale = box.localScale };
+        AddTouchBox(target.parent, target.localPos, target.scale);
+        m_BoxHome = home;
+    }
+
+    void ReturnBox()
+    {
+        if (m_BoxHome == null)
+            return;
+        Transform box = m_ClickBox.transform;
+        box.parent = m_BoxHome.parent != null ? m_BoxHome.parent : transform;
+        box.localPosition = m_BoxHome.localPos;
+        box.localScale = m_BoxHome.scale;
+        m_BoxHome = null;
     }
 
     void PlayStep(uint uIndex)
     {
         m_uPlayIndex = uIndex;
+        ReturnBox();
+        PlaceStepBox();
         m_Text.text = _STRINGDATA_.GetString(m_Group[uIndex].uStringID);
         if (m_ClickBoxPlayer == null)
             m_ClickBoxPlayer = m_ClickBox.GetComponent<ClickBoxPlayer>() ?? m_ClickBox.AddComponent<ClickBoxPlayer>();
